Login rows keep traces of the item they showed before. When a row's views are reused for a different kind of item, the green button can stay on screen with its old command, it can keep the forgot-password look, and the web view still reacts to touch. A row that changes kind should look and behave as if it had just been built, while one rebound to the same kind keeps its views so typing is not disturbed. A tap on the web view should also run a command only if the row still holds the item the finger went down on.

The holder builds its child views once, hidden, and after that each binding only adds to them, except for the logo, which it shows or hides by position. The green-button branch sets a command and makes the button visible, the plain button branch sets the forgot-password style, and the web branch hooks up a touch handler. None of these has a counterpart that takes the setting back when the row later shows something else.

This matters because one factory produces the same holder type for every section on the login screen, whatever its kind. A recycled or refreshed row can therefore go from one kind to another. The login list is probably short, so scrolling alone may seldom cause it, but a list whose items change would.

Take a holder bound first to a plain button item and then to a green-button item. Today the first binding calls SetButtonType with ForgotPassword. The second calls SetCommand and sets Visibility to Visible, but never touches the style, so the green button appears with the forgot-password look. With the new code the kinds differ, so the button is replaced by one created with ButtonType.Default before the green-button branch runs, and that one gets the command.

In the opposite direction, a green-button row that becomes a Custom2 row leaves the button at ViewStates.Visible, still holding the earlier item's OnTapped. The binding code has no step that hides it again. Under the new code the Custom2 binding starts with a hidden, freshly built button that has no command from the previous row.

The web view has a quieter version of the same fault. OnHtmlTouch stays subscribed after the row stops being a web row, and it reads _item at the moment the finger lifts. If the web view is still on screen, a touch would run the command of whatever item the row now holds, even one that has nothing to do with HTML.

The obvious repair is to have every branch undo what the others did. I don't want that, because each branch would need to know the full list of side effects of all the rest, and any new kind of row would reopen the hole. One ClearRow that runs before the new item is stored keeps the branches concerned only with what they add.

Inside ClearRow I replace the text field and the button instead of resetting them property by property. The button carries a style and a command, and the field probably carries an icon and listeners attached by CoreSectionItem. I'm not sure each of those has a clean way to be unset, whereas a new widget from the same builder call is by construction in its starting state. To keep one definition of that state, the constructor and ClearRow both go through CreateEdit and CreateButton.

The web view is treated differently, since creating one is much heavier than creating a field or a button. It is kept, hidden, and loses its touch handler. It does hold on to its last loaded page while hidden, so a later web row may briefly show the earlier content until its own arrives. I accept that, because loading a blank page would be asynchronous and could race with the real content.

Order within the LinearLayout has to survive the replacement. ReplaceChild asks for the index of the current child, removes it there and adds the new one at that same index, so the field and the button stay where they were among their siblings. Both widgets are already passed to AddView, so constraining the helper to View asks nothing new of them.

Clearing on every binding would be simpler but harmful. A refresh that rebinds the user-name row while someone is typing would remove the focused field, and with it the focus and probably the keyboard. So the clearing happens only when Type or CustomType differs from the previous item's. On the very first binding _item is null and the views are fresh from the constructor, so nothing is cleared either.

Comparing CustomType as well as Type is needed because two Custom rows can be of different sorts. A GreenButton item followed by a Custom item of some other sort shares the Type, and without the second comparison the button would stay visible. For items that are not Custom the extra comparison can at worst cause an unneeded clearing, which costs two small widgets.

There is a remaining gap around touches when one web item replaces another, since the views are deliberately kept there. If the finger goes down on item A, the row is rebound to item B, and the finger lifts, today's handler sees Up and runs B's command. Remembering the item at Down and comparing it by reference at Up means nothing runs in that case. With an ordinary tap both references are A, and A's command runs once on Up as it does now. A Cancel, or a change of kind, forgets the remembered item. The visible consequence is that a tap interrupted by a rebinding to a new item object is lost, and I prefer that to running a command the user did not aim at.

CoreSectionItem is the part I still have to check. On a cleared row it starts from the same hidden children as on a first binding, so it should show what it needs in the same way. ClearRow also drops the holder's reference to the previous one. If that older object still listens to its item, it probably writes to the widgets it found earlier, which are detached now for the field and the button, though the web view and the row itself remain shared.

A test should bind one holder to a sequence of items and inspect the children. Plain button then green button should give a new button instance, visible and without the forgot-password style; green button then Custom2 should not leave the earlier button in the layout; web item then any other kind should leave no reaction to touch. Two Custom2 items in a row should keep the same field instance. For the handler, Down and Up on one item should run its command exactly once, while Down, a rebinding to a second web item, and Up should run neither.

@@ -34,6 +34,8 @@
 
         private SectionItem _item;
         private CoreSectionItem _sectionItem;
+        // The item that was bound when the current touch on the web view went down.
+        private SectionItem _touchedItem;
 
         public LoginViewHolder (View itemView) : base (itemView)
         {
@@ -52,11 +54,9 @@
             _logo.SetMargins (0, 60.DpToPx ());
             _logo.Visibility = ViewStates.Gone;
             
-            _edit = ViewBuilder.CreateView<AppEditText> (_context, ViewBuilder.Match, ViewBuilder.Wrap, AppEditText.EditType.Transparent);
-            _edit.Visibility = ViewStates.Gone;
-            
-            _button = ViewBuilder.CreateView<AppButton> (_context, ViewBuilder.Match, ViewBuilder.Wrap, AppButton.ButtonType.Default);
-            _button.Visibility = ViewStates.Gone;
+            _edit = CreateEdit ();
+            
+            _button = CreateButton ();
 
             _html = ViewBuilder.CreateView<WebView> (_context, ViewBuilder.Match, ViewBuilder.Wrap);
             _html.Visibility = ViewStates.Gone;
@@ -67,8 +67,30 @@
             _view.AddView (_html);
         }
 
+        // Both builders return a hidden view in the state it has before any item is bound.
+        private AppEditText CreateEdit ()
+        {
+            var edit = ViewBuilder.CreateView<AppEditText> (_context, ViewBuilder.Match, ViewBuilder.Wrap, AppEditText.EditType.Transparent);
+            edit.Visibility = ViewStates.Gone;
+            return edit;
+        }
+
+        private AppButton CreateButton ()
+        {
+            var button = ViewBuilder.CreateView<AppButton> (_context, ViewBuilder.Match, ViewBuilder.Wrap, AppButton.ButtonType.Default);
+            button.Visibility = ViewStates.Gone;
+            return button;
+        }
+
         public override void ConfigureItem (SectionItem data, int position, int count, int selected, Context context, Android.Support.V7.Widget.RecyclerView.Adapter adapter)
         {
+            // A holder that last showed another kind of row is cleared first. A row of the same
+            // kind keeps its views, so a field that is being typed in keeps its focus.
+            if (_item != null && (_item.Type != data.Type || _item.CustomType != data.CustomType))
+            {
+                ClearRow ();
+            }
+
             _item = data;
             // The logo appears above the first row only.
             if (position == 0)
@@ -81,8 +103,8 @@
             }
             switch (_item.Type)
             {
-                // Plain button rows only get the forgot-password style here; this method leaves
-                // their visibility alone.
+                // Plain button rows only get the forgot-password style here; this branch leaves
+                // their visibility alone. ClearRow drops the style when the row changes kind.
                 case SectionItemType.Button:
                     _button.SetButtonType (AppButton.ButtonType.ForgotPassword);
                     break;
@@ -92,7 +114,8 @@
                     {
                         case CustomSectionItemType.GreenButton :
                             // Green-button rows run the item's OnTapped with a null parameter.
-                            // This is the only branch that makes the button itself visible.
+                            // This is the only branch that makes the button itself visible;
+                            // ClearRow puts a hidden one in its place when the row changes kind.
                             _button.SetCommand (_item.OnTapped, null);
                             _button.Visibility = ViewStates.Visible;
                             break;
@@ -110,8 +133,8 @@
                     break;
 
                 case SectionItemType.Html:
-                    // Removing the handler first keeps a single touch handler across repeated
-                    // bindings.
+                    // Removing the handler first keeps a single touch handler when one web row
+                    // follows another. ClearRow removes it when the row changes kind.
                     _html.Touch -= OnHtmlTouch;
                     _html.Touch += OnHtmlTouch;
                     break;
@@ -126,13 +149,54 @@
         }
 
         /// <summary>
+        /// Takes back what the previous item left on the row. The text field and the button are
+        /// replaced, which also drops their style, command and listeners. The web view is costly
+        /// to create, so it is kept, hidden and no longer listened to.
+        /// </summary>
+        private void ClearRow ()
+        {
+            _edit = ReplaceChild (_edit, CreateEdit ());
+            _button = ReplaceChild (_button, CreateButton ());
+
+            _html.Touch -= OnHtmlTouch;
+            _html.Visibility = ViewStates.Gone;
+
+            _touchedItem = null;
+            _sectionItem = null;
+        }
+
+        // The replacement takes the same place in the row as the view it stands in for.
+        private T ReplaceChild<T> (T current, T replacement) where T : View
+        {
+            var index = _view.IndexOfChild (current);
+            _view.RemoveViewAt (index);
+            _view.AddView (replacement, index);
+            return replacement;
+        }
+
+        /// <summary>
         /// This fires on every touch event (down, move and up); the command runs once a tap, on
-        /// the up event.
+        /// the up event, and only if the row still holds the item the touch went down on.
         /// </summary>
         private void OnHtmlTouch (object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Up)
-                _item.OnTapped?.Execute ();
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    _touchedItem = _item;
+                    break;
+
+                case MotionEventActions.Up:
+                    var touched = _touchedItem;
+                    _touchedItem = null;
+                    if (ReferenceEquals (touched, _item))
+                        _item.OnTapped?.Execute ();
+                    break;
+
+                case MotionEventActions.Cancel:
+                    _touchedItem = null;
+                    break;
+            }
         }
     }
 }
